Test code receives module ids and state strings back from engine state as plain text. Today it has no way to ask whether such a text is a known module id, or one of the states of a particular set. It can only compare the text with one constant at a time. That makes it hard to tell a reply that is simply a different valid state from garbage or a typo. The shared Unknown and NotAvailable values make this worse. Please add public membership checks for the module ids, button states, tray icon Edi states and window visibility states. Matching must stay exact, case-sensitive text.

This class is only a list of static readonly strings, grouped into regions. The regions that describe value sets are the module ids, the button states, the Edi states and the window visibility states. Nothing groups a region's values together, so the set exists only as a comment and a naming prefix. The Button states comment even warns that a bare state string does not show which set it came from, and tells the reader to compare it with a constant of the right set. Comparing with one constant tells you whether a value is that state. It cannot tell you whether the value is any valid state of the set. Today a caller who wants that check has to write out every constant of the region, and that list goes stale as soon as a state is added here.

The fix is to give each of these four regions a private array of its own members, plus a public predicate over it: IsTestModuleId, IsButtonState, IsTrayIconEdiState and IsWindowState. One private helper, IsOneOf, does the comparison. I keep the arrays private because a public static readonly array can still be written to element by element. Any caller could then overwrite an entry and corrupt every later check. A read-only collection type would need a new import, and nobody has asked for enumeration yet. If it becomes necessary, it can be added later without breaking these predicates.

The comparison uses string.Equals with two string arguments. That is ordinal and case-sensitive, and it returns false for a null value instead of throwing. This matters, because the file's own comments insist that matching is by exact text. For example, Troubleshoot and TroubleShoot count as different strings. A case-insensitive check would quietly contradict that rule. The helper is a plain foreach loop. That avoids Array.IndexOf or LINQ, and with them a using directive that the file does not currently have.

One subtlety is initialisation order. Static field initialisers run in textual order. If an array were declared above the strings it refers to, those strings would still be null when the array is built, and every check would fail. So each array sits directly after the last field of its region, inside that region. The helper is a method, so its position does not matter. I put it at the end of the class.

Here are some example inputs. IsButtonState("Enabled") is true. IsButtonState("Visible") is false, even though Visible is a valid window state. IsWindowState("NotAvailable") is true, and IsButtonState("NotAvailable") is true as well, because the text is shared. Likewise, IsButtonState("Unknown") and IsTrayIconEdiState("Unknown") are both true. The predicates answer whether a text belongs to a set. They do not say which set it came from, so the advice in the Button states comment remains correct and needs no change. For module ids, IsTestModuleId("TrayPanel") is true and IsTestModuleId("trayPanel") is false. Today a caller would get those answers only by comparing against six constants by hand.

I considered also covering the item names: the tray panel buttons, tray menu entries and so on. Their regions are not closed sets in the same sense, though. The games-and-apps region mixes names that belong to the TrayPanel module with a TrayPanel_Message item, and SetupDisplay is legitimately shared between two modules. A check on item names really needs the module id as well, which belongs somewhere else. I leave item names alone.

Nothing that callers use today changes. Every public string keeps its name and value. The new members are additions, and the private names do not clash with the prefixed public ones. The example program and the integration tests keep compiling and keep using ButtonState_Enabled and ButtonState_NotAvailable exactly as they do now. The tests probably compare response data directly, and that code keeps working. Over time it could move to IsButtonState where any valid state will do.

A test should pin down four things. First, every public constant in each of the four regions is accepted by its own predicate, which catches a constant that was added to a region but forgotten in its array. Second, a value from another set is rejected unless it is one of the shared texts. Third, a case-changed value is rejected. Fourth, null and the empty string return false without throwing.

@@ -23,6 +23,20 @@
         public static readonly string TestModuleId_TrayMenu = "TrayMenu";
         public static readonly string TestModuleId_SoftwareUpdate = "SoftwareUpdate";
         public static readonly string TestModuleId_SettingsAboutTab = "SettingsAboutTab";
+
+        private static readonly string[] TestModuleIds =
+        {
+            TestModuleId_TrayApplication, TestModuleId_TrayPanel, TestModuleId_TrayIcon,
+            TestModuleId_TrayMenu, TestModuleId_SoftwareUpdate, TestModuleId_SettingsAboutTab
+        };
+
+        /// <summary>
+        /// True when the value equals, by exact text, one of the module ids above.
+        /// </summary>
+        public static bool IsTestModuleId(string value)
+        {
+            return IsOneOf(TestModuleIds, value);
+        }
         #endregion
 
         #region Window State Ids
@@ -129,6 +143,16 @@
         public static readonly string ButtonState_Enabled = "Enabled";
         public static readonly string ButtonState_Disabled = "Disabled";
         public static readonly string ButtonState_NotAvailable = "NotAvailable";
+
+        private static readonly string[] ButtonStates =
+        {
+            ButtonState_Unknown, ButtonState_Enabled, ButtonState_Disabled, ButtonState_NotAvailable
+        };
+
+        public static bool IsButtonState(string value)
+        {
+            return IsOneOf(ButtonStates, value);
+        }
         #endregion
 
         #region Tray Icon EDI states
@@ -146,6 +170,18 @@
         public static readonly string TrayIconEdiState_Loading = "Loading";
         public static readonly string TrayIconEdiState_TobiiApp = "TobiiApp";
         public static readonly string TrayIconEdiState_Greeting = "Greeting";
+
+        private static readonly string[] TrayIconEdiStates =
+        {
+            TrayIconEdiState_Unknown, TrayIconEdiState_NoGaze, TrayIconEdiState_RightEye,
+            TrayIconEdiState_LeftEye, TrayIconEdiState_BothEyes, TrayIconEdiState_Attentive,
+            TrayIconEdiState_Loading, TrayIconEdiState_TobiiApp, TrayIconEdiState_Greeting
+        };
+
+        public static bool IsTrayIconEdiState(string value)
+        {
+            return IsOneOf(TrayIconEdiStates, value);
+        }
         #endregion
 
         #region WindowVisibilityStates
@@ -155,6 +191,31 @@
         public static readonly string WindowState_NotAvailable = "NotAvailable";
         public static readonly string WindowState_Visible = "Visible";
         public static readonly string WindowState_NotVisible = "NotVisible";
-        #endregion
+
+        private static readonly string[] WindowStates =
+        {
+            WindowState_NotAvailable, WindowState_Visible, WindowState_NotVisible
+        };
+
+        public static bool IsWindowState(string value)
+        {
+            return IsOneOf(WindowStates, value);
+        }
+        #endregion
+
+        /// <summary>
+        /// Exact, case-sensitive match. A null value matches nothing.
+        /// </summary>
+        private static bool IsOneOf(string[] set, string value)
+        {
+            foreach (var item in set)
+            {
+                if (string.Equals(item, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
